Settings can become unreadable or out of date when used from more than one thread. Two threads saving a new setting at once can each create a row for it, and from then on every read of the table fails on the duplicate name. A save that lands while the table is being read can also leave the old value cached, or hand a reader nothing at all. Saves and reads within the program should not interfere with each other, even if one has to wait briefly. A table that already holds duplicate names should still load, using the first row read for each name.

The class keeps one static collection called cache, and the comment above it admits that it is not thread-safe. That would be tolerable if the worst outcome were a redundant read. The comments in Set and GetAll, taken together, describe something worse: one of them can write a table that the other can no longer load.

The first half is in Set. It counts the rows with the given name, switches from the update statement to an insert when the count is 0, and then executes whichever it picked. Nothing ties the count to the write. If two threads save "CurrentGroup" for the first time, one with "Sunday" and the other with "Monday", both can see 0 and both can insert. Unless the table has a unique index on the name, which still has to be checked, it now holds two rows.

The second half is in GetAll. Each row is added to a VB Collection under its Name value, and Add throws when the key is already there, ignoring case. With the two "CurrentGroup" rows, the second Add throws, the method exits before it assigns cache, and the next call starts over and throws at the same row. So the damage is not limited to one setting: any caller that needs the collection gets an exception, on every attempt, until someone repairs the table by hand. The main form reads and saves CurrentGroup, so this would probably show up early.

There are two smaller races on the cache itself. GetAll tests cache against null and then reads the field again to return it; if Set clears the field between those steps, the caller receives null instead of a collection. The same can happen at the end, where result is assigned to cache and the field is read back. The other race is quieter. GetAll may have read the old row, Set then writes the new value and clears an already empty cache, and GetAll finally stores its old copy. The saved value is right in the database but stays hidden until the next Set clears the cache again.

All of these come from the same gap: the table and its cached copy change in several steps, and nothing keeps another thread out of the middle. I therefore want one private lock object that covers both sides. Set holds it from the count through the write to clearing the cache. GetAll holds it from the null test through the table read to returning the collection. A read in this process then happens either wholly before a save or wholly after it.

I considered lighter measures. Copying the field to a local in GetAll would cure the null result, but not the stale copy or the double insert. Running the update first and inserting only if no row was affected would need a row count from ExecuteUpdate, whose result Set ignores today, and two threads could still both find zero. The old comment also suggests loading the values at application start, but Set clears the cache after every save, so the reload race would remain.

The lock only works inside one process. A second instance of the program, or a table that already picked up duplicates, can still present two rows with one name, so GetAll has to cope with that too. While building the collection I check whether the key is already present and skip the row if it is. With "Sunday" read first and "Monday" second, today's code throws; the new code loads the table and CurrentGroup yields "Sunday". Every other setting loads as well, which matters most.

Keeping the first row is a simple rule, and I do not claim it finds the newest value, since nothing in the loop says which row was written last. It does not need to be permanent either. The update statement in Set matches on the name with no further condition, so the next save of that setting writes the same value to each row with that name, and after that it no longer matters which one is kept. I would rather not delete rows during a read; a load should not alter the table.

For structure, I move the table read into a private method of its own and leave GetAll with the lock, the null test and the return. That keeps the connection handling where it is. The assignment happens only when the read returns normally, so a failed read still leaves the cache empty and the next call tries again. The collection is filled before it is published, and this class does not modify it later, so a caller that holds one while another thread saves keeps a consistent, if older, set of values.

The cost is waiting. A reader may block while another thread's save is in the database, and the lock is taken even when the cache is filled. For a small settings table I accept that. The lock is re-entrant on the same thread, so a nested call would not hang. What still has to be checked is whether PooledConnection can make a thread wait for a connection held by another thread that is itself about to ask for a setting, because that combination could deadlock. I think it is unlikely.

Callers on a single thread with unique names should notice nothing. The signatures of Set and GetAll stay the same, the two SQL statements are unchanged, and a saved value is still picked up by the next read because the cache is still cleared after the write.

Tests should pin down the duplicate case first, since it is deterministic: put two rows into the table whose names differ only in case, force a reload, and expect one entry under that name with the other settings intact. A second test can start several threads that save the same new name and then expect a single row. A third can mix saves and reads and assert that GetAll never returns null and that the last saved value is what a later read finds.

@@ -10,8 +10,12 @@
     /// </summary>
     public class Setting
     {
-        // This cache is not thread-safe. If that ever becomes an issue we could
-        // add locking and/or get the values when (each) AMPS App starts.
+        // Held for every use of the cache and for every write to the settings table, so that a
+        // read of the table and a write to it never overlap within this process.
+        static readonly object settingsLock = new object();
+
+        // Only touch this while holding settingsLock. This class never changes a collection after
+        // assigning it here, so a caller can keep using the one it was given.
         static Collection cache;
 
         Collection cols = new Collection();
@@ -41,7 +45,8 @@
         }
 
         /// <summary>
-        /// Sets the value of a Setting based on the specified name.
+        /// Sets the value of a Setting based on the specified name. Any read that starts after this
+        /// returns sees the new value, whichever thread it runs on.
         /// </summary>
         /// <param name="name"> The name to use. </param>
         /// <param name="value"> The value to set. </param>
@@ -51,17 +56,21 @@
             // as the @p1 parameter.
             string escaped = name.Replace("'", "''");
             string sql = "update settings set [value]=? where [name]='" + escaped + "'";
-            // This check-then-write is not atomic, so two concurrent first writers can both choose
-            // insert.
-            if (PooledConnection.ExecuteInteger("select count(*) from settings where [name]=?", name, OleDbType.VarWChar) == 0)
-                // A brand-new setting must be created before it can be updated.
-                sql = "insert into settings ([name], [value]) VALUES ('" + escaped + "',?)";
+            lock (settingsLock)
+            {
+                // The check and the write share one lock, so two concurrent first writers in this
+                // process cannot both choose insert. Another process still could, which is why
+                // ReadAll accepts duplicate names.
+                if (PooledConnection.ExecuteInteger("select count(*) from settings where [name]=?", name, OleDbType.VarWChar) == 0)
+                    // A brand-new setting must be created before it can be updated.
+                    sql = "insert into settings ([name], [value]) VALUES ('" + escaped + "',?)";
 
-            PooledConnection.ExecuteUpdate(sql, value, OleDbType.VarWChar);
+                PooledConnection.ExecuteUpdate(sql, value, OleDbType.VarWChar);
 
-            // The cache is static and shared across Settings objects and threads; drop it so the
-            // next read picks up the new value instead of relying on every writer to know about it.
-            cache = null;
+                // The cache is static and shared across Settings objects and threads; drop it so the
+                // next read picks up the new value instead of relying on every writer to know about it.
+                cache = null;
+            }
         }
 
         /// <summary>
@@ -69,9 +78,20 @@
         /// </summary>
         public static Collection GetAll()
         {
-            // Use the cached Settings values.
-            if (cache != null) return cache;
+            lock (settingsLock)
+            {
+                // Use the cached Settings values. The cache is only assigned after the whole table
+                // has been read, so a failed read is retried on the next call.
+                if (cache == null) cache = ReadAll();
+                return cache;
+            }
+        }
 
+        /// <summary>
+        /// Reads the settings table from the database. Call this only while holding settingsLock.
+        /// </summary>
+        private static Collection ReadAll()
+        {
             Collection result = new Collection();
             PooledConnection cn = PooledConnection.MakeNew();
             try
@@ -82,9 +102,12 @@
                     while (myReader.Read())
                     {
                         Setting s = new Setting(myReader);
-                        // Rows are keyed by their Name value. Two rows with the same name,
-                        // compared case-insensitively, make Add throw and leave the cache unset.
-                        result.Add(s, s.GetColumn("Name"), null, null);
+                        string key = s.GetColumn("Name");
+                        // Rows are keyed by their Name value, compared case-insensitively. Add
+                        // throws on a key it already has, which would make every setting
+                        // unreadable, so only the first row read for a name is kept.
+                        if (!result.Contains(key))
+                            result.Add(s, key, null, null);
                     }
                 }
             }
@@ -93,10 +116,7 @@
                 if (cn != null) cn.Release();
             }
 
-            // The cache is only assigned after the whole table has been read, so a failed read is
-            // retried on the next call.
-            cache = result;
-            return cache;
+            return result;
         }
 
         /// <summary>
